Feedback whose sample history is too long or reaches back too far is refused outright, so a player's report from a long session can be lost over its oldest diagnostics. Give callers a way to cut a submission's samples down to the accepted count and age, keeping the most recent and marking the evidence as truncated. Validation itself must stay as strict as it is.

Validate treats sample history as all or nothing. More than 3600 samples fails the top-level check with "Invalid or oversized feedback submission.", and a single sample with SecondsAgo above 7200 fails the loop with "Invalid diagnostic sample." Both limits are bare literals inside the conditions, so a caller who wants to stay within them has to copy the numbers. SubmitAsync in the client runs Validate before sending, so an overlong history stops the whole report, title and comment included, although only the oldest diagnostics are surplus.

I want a separate step that callers choose to use, called TrimSamples, next to Validate. Trimming inside Validate is the obvious alternative, but it returns nothing and is there to reject; making it forgiving would change what existing callers get. The two limits become public constants that both the trimming and the checks read, so they cannot drift apart. The values, messages and order of checks stay put, and nothing new goes on the wire, because EvidenceTruncated is already part of the submission.

Take 4000 samples at one per second, with SecondsAgo running from 3999 down to 0. Today that throws. After trimming, the 3600 samples from 3599 down to 0 remain in the order given, EvidenceTruncated is true, and the count check passes. With two samples at 7300 and 10, Validate throws today; trimming leaves only the one at 10. A sample at exactly 7200 is kept, matching the strict comparison in the loop. If nothing is dropped, the same submission comes back with its flag untouched, so a caller that has already set it loses nothing.

I select by SecondsAgo rather than by position, since Validate demands no particular order. Null entries and NaN ages are not above the limit and sort first, so they survive for Validate to reject; positive infinity simply counts as too old. The 1 MiB check remains Validate's business, and trimming does not promise to satisfy it. Tests should pin the 7200 boundary, exactly 3600 samples against 3601, unordered input keeping its order, the flag in both outcomes, and a NaN age still being refused after trimming.

@@ -1,6 +1,7 @@
 /*
  * Defines a versioned feedback wire format: constants, shared Web-style JSON options that reject
- * unknown members, the submission, sample and receipt records, and a validator. Validate checks
+ * unknown members, the submission, sample and receipt records, a helper that trims samples to the
+ * count and age limits, and a validator. Validate checks
  * top-level fields, then each sample, then serializes the whole submission and checks its size.
  * Any failure throws ArgumentException with a generic message that does not name the failing
  * field.
@@ -14,15 +15,27 @@
 /// MaxSubmissionBytes is 20 MiB (20 × 1048576).
 /// </summary>
 public static class GameFeedbackProtocol{public const string Name="GAME-FEEDBACK-V1";public const string Route="/api/game-feedback/v1";public const int MaxSubmissionBytes=20971520;public static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web){UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow,MaxDepth=16};public static readonly string[] Categories=["gameplay","navigation","progression","inventory","construction","ui","animation","performance","crash","other"];public static bool IsKey(string value)=>value is {Length:>0 and <=100} && System.Text.RegularExpressions.Regex.IsMatch(value,"^[a-zA-Z0-9][a-zA-Z0-9_.-]*$",System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+// The largest sample count and the oldest sample age that Validate accepts.
+public const int MaxSamples=3600;public const int MaxSampleAgeSeconds=7200;
+/// <summary>
+/// Drops samples older than MaxSampleAgeSeconds, then keeps at most the MaxSamples most recent ones
+/// in their given order. EvidenceTruncated is set when anything was dropped; otherwise the same
+/// submission is returned. The result is not validated, and the 1 MiB limit is not considered.
+/// </summary>
+public static FeedbackSubmission TrimSamples(FeedbackSubmission submission){
+// Null samples and NaN ages are kept here and sort first below, so Validate still rejects them.
+List<FeedbackSample> kept=submission.Samples.Where(sample=>!(sample?.SecondsAgo>MaxSampleAgeSeconds)).ToList();
+if(kept.Count>MaxSamples)kept=Enumerable.Range(0,kept.Count).OrderBy(index=>kept[index]?.SecondsAgo).Take(MaxSamples).Order().Select(index=>kept[index]).ToList();
+return kept.Count==submission.Samples.Count?submission:submission with{Samples=kept,EvidenceTruncated=true};}
 /// <summary>
 /// RunId, ScenarioId and ScenarioRevision are checked only when non-null. Category must match a
 /// list entry exactly, including case. BuildSha256 must be 64 hex digits in either case. ItemId and
 /// the boolean flags are not checked.
 /// </summary>
-public static void Validate(FeedbackSubmission submission){if(submission is null||submission.SchemaVersion!=1||submission.SubmissionId==Guid.Empty||!IsKey(submission.GameId)||submission.Title is not{Length:>0 and <=160}||submission.Comment is not{Length:>0 and <=4000}||Array.IndexOf(Categories,submission.Category)<0||submission.Origin is not ("live-game" or "human-lab" or "agent-lab")||submission.ExpectedScreenshotCount is< 0 or >8||submission.BuildSha256 is not {Length:64} s||!s.All(char.IsAsciiHexDigit)||(submission.RunId is {} run && !IsKey(run))||(submission.ScenarioId is {} scenario && !IsKey(scenario))||(submission.ScenarioRevision is {} scenarioRevision && !IsKey(scenarioRevision))||submission.Samples is null||submission.Samples.Count>3600)throw new ArgumentException("Invalid or oversized feedback submission.");
+public static void Validate(FeedbackSubmission submission){if(submission is null||submission.SchemaVersion!=1||submission.SubmissionId==Guid.Empty||!IsKey(submission.GameId)||submission.Title is not{Length:>0 and <=160}||submission.Comment is not{Length:>0 and <=4000}||Array.IndexOf(Categories,submission.Category)<0||submission.Origin is not ("live-game" or "human-lab" or "agent-lab")||submission.ExpectedScreenshotCount is< 0 or >8||submission.BuildSha256 is not {Length:64} s||!s.All(char.IsAsciiHexDigit)||(submission.RunId is {} run && !IsKey(run))||(submission.ScenarioId is {} scenario && !IsKey(scenario))||(submission.ScenarioRevision is {} scenarioRevision && !IsKey(scenarioRevision))||submission.Samples is null||submission.Samples.Count>MaxSamples)throw new ArgumentException("Invalid or oversized feedback submission.");
 // IsFinite rejects NaN and infinity, which would otherwise slip past the range comparisons.
 // FrameMs and TickMs have no upper bound, and X and Z may be negative.
-foreach(FeedbackSample sample in submission.Samples)if(sample is null||!double.IsFinite(sample.SecondsAgo)||sample.SecondsAgo<0||sample.SecondsAgo>7200||!double.IsFinite(sample.FrameMs)||sample.FrameMs<0||(sample.TickMs is {} tick&&(!double.IsFinite(tick)||tick<0))||!double.IsFinite(sample.X)||!double.IsFinite(sample.Z)||!IsKey(sample.EventCode))throw new ArgumentException("Invalid diagnostic sample.");
+foreach(FeedbackSample sample in submission.Samples)if(sample is null||!double.IsFinite(sample.SecondsAgo)||sample.SecondsAgo<0||sample.SecondsAgo>MaxSampleAgeSeconds||!double.IsFinite(sample.FrameMs)||sample.FrameMs<0||(sample.TickMs is {} tick&&(!double.IsFinite(tick)||tick<0))||!double.IsFinite(sample.X)||!double.IsFinite(sample.Z)||!IsKey(sample.EventCode))throw new ArgumentException("Invalid diagnostic sample.");
 // This costly serialization runs only after every cheaper check has passed. The 1 MiB limit is far
 // below MaxSubmissionBytes.
 if(JsonSerializer.SerializeToUtf8Bytes(submission,Json).Length>1048576)throw new ArgumentException("Diagnostic summary exceeds 1 MiB.");}}
